The parent links that a subtracted curve mirrors into the shared relationship store are written only when its subtraction set is assigned. If a reference curve is excluded afterwards, it disappears from the subtraction curves but its parent link stays; if it is included again, no link appears. The store then describes dependencies the subtraction no longer has.

Callers should be able to ask whether the links are out of date and bring them back in step without reassigning the set, learning whether anything changed. Also, assigning a set whose curves fail to enumerate should leave the previous state untouched.

SetSubtractionCurves does two jobs: it stores the set, and it copies the keys of the set's curves into a relationship record as parents. The copy is made once, inside the loop over subtractionCurveSet.SubtractionCurves. The set itself is live, because SubtractionCurves is a Where over _subtractionCurves that tests Markers.Excluded on each enumeration. So one side of the mirror moves with the markers and the other side is frozen at the moment of assignment.

Take a curve C with the set A, B, neither excluded. The present loop adds A and B as parents. If B is then marked excluded, SubtractionCurves yields only A, yet the record still holds A and B. Anything that walks the store still believes C depends on B, while anything that reads the set sees that it does not.

The opposite direction is just as wrong. If A is excluded when the set A, B is assigned, the filter skips it and only B becomes a parent. When A is included again, it reappears in SubtractionCurves at once, but no parent link for it exists. That is probably the worse case, since a missing dependency can mean that C is not updated when A changes, whereas a surplus one more likely costs unneeded work.

The only remedy today is to call SetSubtractionCurves again with the same set. That works, because it clears the parents and adds them afresh, but it forces whoever flips a marker to fetch the set and hand it back, and it gives no hint whether anything was different. I would rather have the class that owns the record repair it, since it already holds both the set and the record.

I considered repairing the links whenever SubtractionCurves is read. It would need no new call, but a property getter that writes to a shared store is a nasty surprise, particularly in the middle of an enumeration, and I know that the kinetics tooltip reads SubtractionCurves merely to display it. Subscribing to marker changes would be the other automatic route, but nothing in this code shows that markers announce changes, so I will not build on that. An explicit refresh is the honest choice, with the consequence that the links stay stale until a caller asks for it.

To know whether the links are stale, I need to know what was written last. The calls this code makes on the record are ClearParentCurves and AddParentCurve, and neither tells me its contents. So I keep LinkedParentCurveKeys, a private list of the keys this class has put there. It is emptied directly after the parents are cleared and grows by one key directly after each successful add, so it follows the record even if an add throws halfway. In that case the next check finds a mismatch and a refresh can finish the job.

The rule for which curves count as parents must be the same in assignment and refresh, otherwise the two would disagree permanently and the check would never settle. Today that rule is split between the filter in SubtractionCurves and the comparison with CurveKey inside the loop. I move it whole into GetParentCurveKeys on SubtractionCurveSet, which takes the child's key, drops it from the non-excluded keys and returns a list. A curve therefore still never becomes its own parent, and the comment explaining that moves along with the test.

HasOutdatedParentCurves compares the remembered keys with the current ones as sets. The question is which parents exist, not in what order the sequence yields them, so a reordering alone should not trigger a rewrite. Duplicates do not matter to the comparison either. I deliberately do not remove duplicates from the list passed to the record, though, because the present loop adds a key as often as it occurs and I have no reason to alter what assignment writes.

RefreshParentCurves returns false when nothing is outdated and otherwise rewrites the links and returns true. For C with A, B and B excluded later, the check compares {A, B} with {A}, reports a mismatch, and the refresh leaves only A on the record. A second call compares {A} with {A}, returns false and does not touch the store. The return value lets a caller skip whatever recalculation follows a real change in dependencies.

Without an assigned set there is nothing to compare. The existing convention is that a non-null CurveRelationshipModel means subtraction is expected, so the check starts with IsSubtractionExpected and is false before the first assignment and after clearing. ClearSubtractionCurves must also forget the remembered keys, or the list would claim links on a record that has been removed. If every curve of an assigned set becomes excluded, the refresh empties the parents but keeps the record, so the state in which subtraction is expected but its curves are missing is preserved.

There is a second weakness in the same method. It creates the record, clears the parents and stores the new set before it enumerates the curves. Since the set wraps an IEnumerable, that enumeration may run arbitrary deferred code. If it throws, the old links are already gone and the new set sits there with no links or only some of them. Because GetParentCurveKeys returns a finished list, I can call it first, and a failing sequence then passes its exception on while the earlier set, record and links remain as they were.

One small ordering shift comes with this: the new set is stored just before the old parents are cleared instead of just after. By the time the first parent is added the set is in place in both cases. It would matter only if clearing parents ran code that looks back at this object, which I consider unlikely but worth checking in the relationship model.

For existing callers nothing else moves. SubtractionCurveModel and the kinetics settings call SetSubtractionCurves and ClearSubtractionCurves with the same signatures, and a successful assignment adds the same keys in the same order. SubtractionKinCurveSet derives from SubtractionCurveSet and simply inherits the extra method. The code that toggles exclusion still has to call the refresh where it wants the store to follow, and that wiring belongs to those callers.

Tests should pin both directions: exclude B after assigning A, B and expect only A as a parent after a refresh, then include B and expect both again. They should check that a second refresh returns false and makes no call on the record, that a set containing C itself never links C to itself, and that the check is false before assignment and after clearing. A last case assigns a sequence that throws on enumeration after a good set and expects the good set and its links to survive.

@@ -1,7 +1,8 @@
 /*
  * Tracks which curves are subtracted from one curve and mirrors them as parent links in a shared
  * ICurveRelationships store. SubtractionCurveRelationships adds its relationship record on the
- * first SetSubtractionCurves call, replaces that record's parents on every call, and removes it in
+ * first SetSubtractionCurves call, replaces that record's parents on every call, brings them back
+ * in step with later exclusions in RefreshParentCurves, and removes the record in
  * ClearSubtractionCurves. SubtractionCurveSet holds the candidate curves, hides excluded ones from
  * SubtractionCurves, and joins the remaining keys into a string ordered by cycle number.
  */
@@ -28,6 +29,12 @@
         /// non-null value means subtraction is expected.
         /// </summary>
         private CurveRelationshipModel CurveRelationshipModel { get; set; }
+
+        /// <summary>
+        /// The parent keys this class has written to the relationship record; empty when there is
+        /// no record.
+        /// </summary>
+        private List<IKey> LinkedParentCurveKeys { get; } = new List<IKey>();
         
         private ICurveRelationships CurveRelationships { get; set; }
 
@@ -53,12 +60,24 @@
         /// </summary>
         public bool IsSelfSubtracted => SubtractionCurveKeys.Count() == 1 && SubtractionCurveKeys.Contains(CurveKey);
 
+        /// <summary>
+        /// True when the parent links no longer match the assigned set because curves were excluded
+        /// or included again after the links were written. Always false while no set is assigned.
+        /// </summary>
+        public bool HasOutdatedParentCurves =>
+            IsSubtractionExpected &&
+            !new HashSet<IKey>(LinkedParentCurveKeys).SetEquals(SubtractionCurveSet.GetParentCurveKeys(CurveKey));
+
         public void SetSubtractionCurves(SubtractionCurveSet subtractionCurveSet)
         {
             if (subtractionCurveSet == null)
             {
                 throw new ArgumentNullException(nameof(subtractionCurveSet));
             }
+
+            // The keys are read before anything is changed, so a sequence that throws while it is
+            // enumerated leaves the current set and its parent links as they are.
+            var parentCurveKeys = subtractionCurveSet.GetParentCurveKeys(CurveKey);
 
             // The relationship record is created once and reused by later calls.
             if (CurveRelationshipModel == null)
@@ -66,18 +85,39 @@
                 CurveRelationshipModel = CurveRelationships.AddRelationship(CurveKey);
             }
 
-            // Clearing first makes the parents reflect only the new set; excluded curves are
-            // skipped because SubtractionCurves filters them.
+            SubtractionCurveSet = subtractionCurveSet;
+            WriteParentCurves(parentCurveKeys);
+        }
+
+        /// <summary>
+        /// Brings the parent links back in step with the assigned set after some of its curves were
+        /// excluded or included again. Returns true when the links were rewritten, and false when
+        /// they already matched or no set is assigned.
+        /// </summary>
+        public bool RefreshParentCurves()
+        {
+            if (!HasOutdatedParentCurves)
+            {
+                return false;
+            }
+
+            WriteParentCurves(SubtractionCurveSet.GetParentCurveKeys(CurveKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all parents of the relationship record. LinkedParentCurveKeys follows each
+        /// step, so it matches the record even when adding a parent throws.
+        /// </summary>
+        private void WriteParentCurves(IEnumerable<IKey> parentCurveKeys)
+        {
+            // Clearing first makes the parents reflect only the given keys.
             CurveRelationshipModel.ClearParentCurves();
-            SubtractionCurveSet = subtractionCurveSet;
-            foreach (var parentCurveKey in subtractionCurveSet.SubtractionCurves.Select(pc => pc.CurveKey))
-            {
-                // A curve is never made its own parent; self-subtraction shows through
-                // IsSelfSubtracted instead.
-                if (!parentCurveKey.Equals(CurveKey))
-                {
-                    CurveRelationshipModel.AddParentCurve(parentCurveKey);
-                }
+            LinkedParentCurveKeys.Clear();
+            foreach (var parentCurveKey in parentCurveKeys)
+            {
+                CurveRelationshipModel.AddParentCurve(parentCurveKey);
+                LinkedParentCurveKeys.Add(parentCurveKey);
             }
         }
 
@@ -93,6 +133,7 @@
                 CurveRelationships.RemoveRelationship(CurveRelationshipModel);
             }
             CurveRelationshipModel = null;
+            LinkedParentCurveKeys.Clear();
             SubtractionCurveSet = null;
         }
 
@@ -134,6 +175,21 @@
         public IEnumerable<ICurveModel> SubtractionCurves => _subtractionCurves.Where(c => c.Markers.Excluded == false);
 
         public IEnumerable<ICurveModel> SubtractionCurvesWithExcluded => _subtractionCurves;
+
+        /// <summary>
+        /// Keys of the curves the given curve depends on at the time of the call: the non-excluded
+        /// ones in input order, without the given curve itself. The returned list does not follow
+        /// later exclusions.
+        /// </summary>
+        public IReadOnlyList<IKey> GetParentCurveKeys(IKey childCurveKey)
+        {
+            // A curve is never made its own parent; self-subtraction shows through
+            // SubtractionCurveRelationships.IsSelfSubtracted instead.
+            return SubtractionCurves
+                .Select(c => c.CurveKey)
+                .Where(key => !key.Equals(childCurveKey))
+                .ToList();
+        }
         
         public string Key
         {
